The EBS listing only covers the volumes that come back in the first DescribeVolumes response. When the service splits its answer into pages, every volume after the first page is silently absent and nobody can tell that it should be monitored. Listing should return all volumes in the region, in the order the service delivers them. Accounts whose volumes fit in one response should see no difference.

getVolumes builds an EC2 client, sends a single empty DescribeVolumesRequest and returns the Volumes collection of that response directly. The response also carries a NextToken, which the service fills in when there is more to fetch, and the present line throws it away. The header comment even states the limit: listing works from one DescribeVolumes call. A truncated answer therefore looks exactly like a complete one. No exception is raised and there is no hint that volumes are left out, which is a poor way for a monitoring tool to fail, since a missing volume is one nobody watches.

The cure is to keep asking until the service hands back no token. I reuse one request object, collect each page into a list and copy the token from the response into the request before the next round. Asking for a larger page through MaxResults is the tempting shortcut, but it only moves the point at which volumes go missing, so I leave the page size to the service. That also means the first request is identical to the one sent today. The loop belongs in getVolumes and not in getInstances, because paging is a detail of the EC2 call and the method already promises an IList of volumes.

Take a region where the service answers with vol-a and vol-b plus the token "t1", and then vol-c without a token. The present code returns vol-a and vol-b and stops. The new code sends the second request with "t1", appends vol-c and returns all three in that order. If the first answer holds vol-a and no token, both versions make one call and return just vol-a. An empty region gives an empty list after one call.

I test the token with string.IsNullOrEmpty, because an absent token may surface as either null or an empty string, and sending an empty one back would be pointless or could start the listing over. A page can also be empty and still carry a token, so the loop has to depend on the token and never on the number of volumes received. If a later page fails, the exception leaves the method just as a failure of the single call does now. I prefer that to handing back a partial list, which would bring the same silent gap back. Large accounts will make more requests, so listing takes longer there.

The sensor has an "EBS" case, and it probably reaches this listing; it needs no change, as the return type stays the same, though it may now receive more entries. The header comment has to be reworded, since its mention of one call becomes false. It still has to be checked that the referenced SDK version exposes NextToken on both the request and the response. A test with a fake client should pin down the two-page case, the token passed on the second call, an empty middle page and the single-call case.

@@ -1,7 +1,8 @@
 /*
- * Service for EBS volumes. Listing turns each volume returned by one DescribeVolumes call into an
- * instance, and statistics use eight fixed volume metrics. The EC2 client is built through the
- * shared GetConfig, so it gets the region endpoint, the timeout and the proxy settings.
+ * Service for EBS volumes. Listing turns each volume of the region into an instance, following
+ * DescribeVolumes page by page until the service reports no further page. Statistics use eight
+ * fixed volume metrics. The EC2 client is built through the shared GetConfig, so it gets the
+ * region endpoint, the timeout and the proxy settings.
  */
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -20,7 +21,21 @@
             // Volumes are described through the EC2 API, so this client uses the ec2 endpoint
             // rather than monitoring.
             IAmazonEC2 ec2 = new AmazonEC2Client(AccessKey, SecretKey, GetConfig<AmazonEC2Config>("ec2"));
-            return ec2.DescribeVolumes(new DescribeVolumesRequest()).Volumes;
+
+            // One response may hold only part of the volumes. The token decides whether there is
+            // more to fetch, not the number of volumes, as a page can be empty and still have a
+            // successor.
+            List<Volume> volumes = new List<Volume>();
+            DescribeVolumesRequest request = new DescribeVolumesRequest();
+            do
+            {
+                DescribeVolumesResponse response = ec2.DescribeVolumes(request);
+                volumes.AddRange(response.Volumes);
+                request.NextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(request.NextToken));
+
+            return volumes;
         }
 
         internal override IList<Instance> getInstances()
